The per-frame update of the display tree breaks when a sprite or behaviour changes the list it belongs to. If a child removes the sibling after it, the removed sprite is still updated and the remaining siblings miss that frame; removing the following behaviour cuts the rest short in the same way. Siblings that bring themselves to the top while updating can be updated repeatedly, and two of them can keep the frame from ever finishing. Removal and reordering during an update should be safe, with each remaining child updated once per frame.

UpdateBehaviours walks two linked lists, behaviours and then children, and in both it reads the following node into a local before calling out. That protects against exactly one case, the current node removing itself, which is also all the comment promises. Taking out the following node during the call leaves the local pointing at a node whose links no longer describe the list being walked.

Take children A, B, C where A's update removes B. Under the present lines next is already B when A runs. Unlink sets B.Prev and B.Next to null, so the loop goes on to B, which has left the tree, reads null from B.Next, updates B and stops; C gets nothing that frame. If B has instead been moved to another parent, B.Next belongs to that parent's list and the walk strays into it. With behaviours the Parent check keeps a removed one from being updated, but the link read from it is presumably cleared too, so the ones after it are skipped.

Reordering is worse. Take A and B at the same depth, each calling BringToTop on itself while updating. A runs with next set to B and the list becomes B, A. B runs with next set to A and the list becomes A, B. Now A runs again with next set to B, and the state is the one we started from, so the pass never ends. A single sprite raising itself is milder: it is reached a second time at the end of the list. Setting Depth probably goes through BringToTop as well, and a Scroller does set Depth on its sticky sprite, so a reorder need not look like one at the call site.

The cure is to let the sprite own the position of its walk, so that the methods changing a list can correct it. _nextBehaviour and _nextChild replace the locals. RemoveBehaviour and Unlink move the position on when the node being taken out is the one it points to, and they do so first, while that node's link is still good. In the first example, removing B moves _nextChild to C, so B is left alone and C is updated.

A position alone does not settle reordering, because a sprite can move from ahead of it to behind it or the other way round. So every pass takes a fresh number from a static counter and marks each child with it before updating it, and BringToTop sends the position back to FirstChild. Children already marked are stepped over. With A and B raising themselves, A is updated, then B, then both are skipped and the loop ends. The counter is shared by all sprites so that a child changing parents mid-frame cannot carry a mark that matches its new parent's pass by accident.

I considered copying the children into a list before walking them. It is simpler to read, but it costs a copy per sprite per frame, and a child appended by an earlier sibling would wait for the next frame, whereas the present loop reaches it in the same one. An entrance animation could then show a frame of its unanimated state. The stored position keeps that timing when nothing is reordered.

Some consequences are worth stating. Starting over costs a walk across the marked children for each reorder, which is only pointer steps. Outside a pass BringToTop also writes _nextChild, which is harmless because the loop assigns it before reading it. A child or behaviour that is taken out and put back during the pass counts as newly added, so if the position has already reached the end it waits for the next frame. A sprite whose own pass is started again from inside itself would share the position; I assume nothing does that.

Tests should count updates per child. They should cover A removing B with C still updated once and B not at all, a behaviour removing the following one with the third still running, A and B both raising themselves with the pass ending at one update each, and a later sibling lowered behind the current one still getting its update.

@@ -15,6 +15,13 @@
 		internal Mat4x4 _LocalMatrix;
 		internal float _worldAlpha = 1;
 
+		// Where the running UpdateBehaviours goes next; kept valid by whatever changes the lists.
+		Behaviour _nextBehaviour;
+		Sprite2D _nextChild;
+		// Numbers the passes over children; a child keeps the number of the last one that updated it.
+		static int _updatePassCount;
+		int _updatePass;
+
 		public string Name;
 		public string Tag;
 		public bool Interactive = true;
@@ -132,6 +139,9 @@
 		public void BringToTop(Sprite2D child) {
 			Unlink(child);
 			Insert(child);
+			// The child may have crossed the position of a running update, which starts over and
+			// skips the children it has already updated.
+			_nextChild = FirstChild;
 		}
 
 		static bool DrawsAbove(Sprite2D a, Sprite2D b) {
@@ -148,6 +158,7 @@
 		}
 
 		void Unlink(Sprite2D child) {
+			if (_nextChild == child) _nextChild = child.Next;
 			if (child.Prev != null) child.Prev.Next = child.Next; else FirstChild = child.Next;
 			if (child.Next != null) child.Next.Prev = child.Prev; else LastChild = child.Prev;
 			child.Prev = child.Next = null;
@@ -237,6 +248,7 @@
 		/// Unlinks the behaviour and disposes it; its Parent is still set while Dispose runs.
 		/// </summary>
 		public void RemoveBehaviour(Behaviour behaviour) {
+			if (_nextBehaviour == behaviour) _nextBehaviour = behaviour.Next;
 			if (FirstBehaviour == behaviour) {
 				FirstBehaviour = behaviour.Next;
 			} else {
@@ -275,17 +287,21 @@
 
 		/// <summary>
 		/// Per frame: each behaviour gets the time since it started and is removed when it returns
-		/// false, then the children are updated. A child may remove itself meanwhile.
+		/// false, then the children are updated. Behaviours and children may be removed meanwhile,
+		/// and children reordered: the removed ones are left out, and no child is updated twice.
 		/// </summary>
 		public virtual void UpdateBehaviours(float time, bool isParentVisible) {
-			for (Behaviour b = FirstBehaviour, next; b != null; b = next) {
-				next = b.Next;
+			for (var b = FirstBehaviour; b != null; b = _nextBehaviour) {
+				_nextBehaviour = b.Next;
 				if (b.Parent == this && !b.Update(Platform.GetTimer() - b.startTime) && b.Parent == this) {
 					RemoveBehaviour(b);
 				}
 			}
-			for (Sprite2D child = FirstChild, next; child != null; child = next) {
-				next = child.Next;
+			int pass = ++_updatePassCount;
+			for (var child = FirstChild; child != null; child = _nextChild) {
+				_nextChild = child.Next;
+				if (child._updatePass == pass) continue;
+				child._updatePass = pass;
 				child.UpdateBehaviours(time, isParentVisible && Visible);
 			}
 		}
